The T39 recuperation node permits heat or cool recovery once exhaust and outside temperatures differ by one degree, and that figure is fixed in the code. On plants where such a small difference does not pay for running the recuperator, nobody can raise it, and heating and cooling cannot be treated differently. Please make both switch-on differences adjustable as node parameters, DHdiff for heating (default 1) and DCdiff for cooling (default -1). Recovery should still switch off at zero difference. A value with the wrong sign should count as zero. With the defaults, nodes must behave as they do today.

Evaluate takes the exhaust temperature minus the outside temperature as diff and compares it with a local delta that is always 1. The heating flag sets when diff is above delta and clears when diff is at or below zero. The cooling flag sets when diff is at or below minus delta and clears when diff is above zero. Between those points each flag keeps the value read back from its output variable. The logic is sound, but the one number that decides when recovery is worth permitting cannot be reached from a function-block diagram.

One degree is a very small margin. Sensor error alone can be of that order, and the fan or wheel power spent on recovery may outweigh the heat gained. The margin is also shared: a plant that wants an eager heating recovery and a reluctant cooling recovery cannot have both. The node already exposes tuning values such as DHvlv as parameters with defaults, so a fixed temperature margin is the odd one out, and a parameter is where someone configuring the node would look for it.

I considered a single width parameter replacing delta directly. It would be the smallest step, but it would keep heating and cooling tied together, and the existing parameters already come in DH and DC pairs with positive defaults for heating and negative ones for cooling. I follow that convention with DHdiff at 1 and DCdiff at -1. The cooling comparison then becomes diff <= DC_diff with no negation, which reads the same way as the value the user types in.

The switch-off point stays at zero for both flags. Moving it as well would mean two more parameters and a rule for keeping each pair in order. It would also open the possibility of both flags being true at once, which cannot happen while heating clears at diff <= 0 and cooling clears at diff > 0. So the new values only widen or narrow the hold band, and the off conditions are left alone.

Wrong signs need a rule. If DHdiff could be -2, a diff of -1 would first clear the heating flag and then set it again, permitting heat recovery from exhaust air colder than outside. I therefore limit the heating value to zero or above and the cooling value to zero or below when they are read. At exactly zero the hold band disappears: heating is permitted for any diff above zero and cooling for any diff at or below zero, so the flags simply follow the sign. That is a legitimate setting, though it gives up the protection against chattering.

Take an exhaust of 22 and an outside temperature of 19.5, with the heating flag previously false. The diff is 2.5, so today the flag becomes true, because 2.5 is above 1. Under the new lines the default gives the same result, while DHdiff at 3 leaves the flag false. On the cooling side, a diff of -1.5 sets the flag today; with DCdiff at -2 it holds its former value, and at exactly -2 it sets, since that comparison includes its limit.

The new terminals go after DHvlv, so the existing parameters keep their order, and they use the same status, presence and accepted variable types as that one. The library registers the node under the type name T39 and the editor recognises it by its class, and neither needs to change for this. What still has to be checked is how a saved diagram without these two parameters loads: probably they take their defaults, but that rests with the engine. The editor's own form for this node probably needs fields for them too, as a separate step.

A test should pin the default behaviour at diffs of 1, just above 1, 0.5 from both previous states, 0 and -1, so that the strict and inclusive limits survive. It should then repeat the set points with different heating and cooling values, and cover a wrong-signed value on each side. One more case is worth fixing: raising DHdiff while the flag is already true does not clear it, because a diff inside the wider band holds until it reaches zero. That is ordinary hysteresis, and I want it to be deliberate.

@@ -4,7 +4,8 @@
  * once, and the Inputs, Outputs and Parameters overrides expose them. Evaluate reads those
  * terminals by name. Each evaluation first updates two recovery-permission flags from the
  * exhaust-minus-outside temperature difference with hysteresis, reading their previous values back
- * from the output variables. It then clamps demand to -100..100 and splits it into percentages
+ * from the output variables; the parameters DHdiff and DCdiff set the differences at which the
+ * flags switch on. It then clamps demand to -100..100 and splits it into percentages
  * that Set writes to the heat, cool and recup outputs.
  */
 using System;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// The demand input and every numeric parameter accept Double or Int64 variables. The
 		/// defaults set the band edges that Evaluate uses: ±5 for the recovery offsets and ±40 for
-		/// the valve thresholds.
+		/// the valve thresholds. The temperature differences that permit recovery default to ±1;
+		/// DHdiff is meant to be zero or positive, DCdiff zero or negative.
 		/// </summary>
 		private void CreateTerminals()
         {
@@ -73,6 +75,13 @@
 			DoubleVariable DHvlv_Var = new DoubleVariable("DHvlv", "",40, this);
 			m_parameters.AddTerminal(new ParameterTerminal(
 				TerminalParameters.CreateParameters(this, "DHvlv", DHvlv_Var, IVariable.CreateVariable(DHvlv_Var, "DHvlv_default"), TerminalStatus.Forbidden, TerminalPresence.MandatoryInstance, typeof(DoubleVariable), typeof(Int64Variable))));
+			// Exhaust-minus-outside differences at which cool and heat recovery become permitted.
+			DoubleVariable DCdiff_Var = new DoubleVariable("DCdiff", "", -1, this);
+			m_parameters.AddTerminal(new ParameterTerminal(
+				TerminalParameters.CreateParameters(this, "DCdiff", DCdiff_Var, IVariable.CreateVariable(DCdiff_Var, "DCdiff_default"), TerminalStatus.Forbidden, TerminalPresence.MandatoryInstance, typeof(DoubleVariable), typeof(Int64Variable))));
+			DoubleVariable DHdiff_Var = new DoubleVariable("DHdiff", "", 1, this);
+			m_parameters.AddTerminal(new ParameterTerminal(
+				TerminalParameters.CreateParameters(this, "DHdiff", DHdiff_Var, IVariable.CreateVariable(DHdiff_Var, "DHdiff_default"), TerminalStatus.Forbidden, TerminalPresence.MandatoryInstance, typeof(DoubleVariable), typeof(Int64Variable))));
 			((OutputTerminal)m_outputs["bHrecup"]).Essential = true;
 			((OutputTerminal)m_outputs["bCrecup"]).Essential = true;
         }
@@ -117,27 +126,31 @@
         public override void Evaluate(Environment environment)
         {
 			// A positive difference means the exhaust is warmer than outside; the hysteresis
-			// checks below use a band of width delta around zero.
+			// checks below switch recovery on at DH_diff or DC_diff and off at zero.
 			double diff = ((Parameters["texh"].Variable).GetDoubleValue()-(Parameters["tout"].Variable).GetDoubleValue());
 			
-			double delta = 1;
+			// A value with the wrong sign counts as zero. Otherwise a flag could be set on the
+			// side of zero where it has just been cleared, and both flags could be true at once.
+			double DH_diff = Math.Max(0, Parameters["DHdiff"].Variable.GetDoubleValue());
+			double DC_diff = Math.Min(0, Parameters["DCdiff"].Variable.GetDoubleValue());
+			
 			// The previous flag values are read back so that a difference inside a dead band
 			// leaves them unchanged.
 			bool bHrecup_analog = ((BoolVariable)(Outputs["bHrecup"].Variable)).GetBoolValue();
 			bool bCrecup_analog = ((BoolVariable)(Outputs["bCrecup"].Variable)).GetBoolValue();
 			
-			// The heat-recovery flag clears at diff <= 0, sets at diff > 1, and holds its last
-			// value for 0 < diff <= 1. For example, a diff of 0.5 keeps whatever the last
-			// evaluation wrote.
+			// The heat-recovery flag clears at diff <= 0, sets at diff > DH_diff, and holds its
+			// last value for 0 < diff <= DH_diff. For example, with the default of 1 a diff of
+			// 0.5 keeps whatever the last evaluation wrote. With DH_diff at 0 nothing is held.
 			if( diff <= 0 )
 				bHrecup_analog = false;
 			
-			if( diff > delta )
+			if( diff > DH_diff )
 				bHrecup_analog = true;
 	
-			// The cool-recovery flag mirrors this: it sets at diff <= -1, clears at diff > 0, and
-			// holds for -1 < diff <= 0.
-			if( diff <= -delta )
+			// The cool-recovery flag mirrors this: it sets at diff <= DC_diff, clears at
+			// diff > 0, and holds for DC_diff < diff <= 0.
+			if( diff <= DC_diff )
 				bCrecup_analog = true;
 			
 			if( diff > 0 )
